The types handed to the converter are wrong whenever a binding uses a nested property path. `SourceType` and `TargetType` look up the whole path as a single property name. A path such as "Customer.Name" therefore reports `object` instead of `string`, and converters that depend on the requested type misbehave. A property that a derived class hides with `new` under a different type is worse: the lookup throws, and the conversion fails. Both sides should report the real type of the last property in a dotted path, follow the live intermediate objects where they exist, and tolerate hidden properties.

Every call to `Convert` passes `TargetType` as the requested type, and every call to `ConvertBack` passes `SourceType`. Both properties resolve the type by reflection. Each calls `GetType().GetProperty(...)` once with the full path string, on the current data context for the source side and on `uiElement` for the target side. When that returns null, both fall back to `typeof(object)`. The comment in `SourceType` admits this: only a simple property name resolves, and a dotted path falls back to object.

The limitation matters because `IValueConverter` implementations often branch on the target type. A converter that formats a number for a `string` target, or parses text into a `decimal` source, gets `object` for any nested path. Take a data context whose `Customer` property holds an object with a `string Name`, and a Path of "Customer.Name". Today `GetProperty("Customer.Name")` finds nothing, so `ConvertBack` is asked for `object`. A well-behaved converter then usually returns the value unchanged or gives up. After the fix the same call asks for `string`.

The second weakness is an outright failure rather than a wrong answer. `Type.GetProperty(string)` throws `AmbiguousMatchException` when a derived class hides a base property with `new` and gives it a different type. Nothing catches it, so the exception escapes from `SourceType` or `TargetType` into `ConvertBack` or `Convert`. The binding then breaks just because someone asked which type to convert to. This belongs to the same job of resolving a property type, so I handle it in the same place.

I want a single private static helper that both properties share. It takes the starting instance, its type and the path. It splits the path on dots and resolves each segment in turn. For the last segment it returns the declared `PropertyType`, just as the present code does for a simple name. So "Text" on a `TextBox` still gives `string`, and every binding that resolves today keeps resolving to the same type. If any segment is empty or missing, the helper returns null and the caller falls back to `typeof(object)`, which matches today's fallback.

For the intermediate segments there is a choice between static and live walking. I could walk the declared property types alone, but that breaks the common case where an intermediate property is declared as `object` or an interface. A view model exposing `object Selected` would then never resolve "Selected.Name". So where an instance is available, the helper reads the intermediate value with its getter and continues from that value's runtime type. When the value is null, it continues from the declared type instead. For the source side the start is `CurrentDataContext`, and for the target side it is `uiElement`, both of which the present code already uses.

Reading intermediate values does call getters, which the current code never does. A getter can throw, so I catch `TargetInvocationException` and fall back to the declared type for that step. Write-only properties and indexed properties are not read; the walk keeps their declared type. A getter with side effects, such as lazy loading, is a real cost. However, these are the same getters the binding itself has to call to reach the value, so they probably run anyway when `FromData` reads the source.

A second helper finds a property on a type and deals with ambiguity. It first tries plain `GetProperty(name)`, which keeps behaviour identical for every type that resolves today. Only on `AmbiguousMatchException` does it walk from the type up its `BaseType` chain. At each level it asks for a public instance property with `BindingFlags.DeclaredOnly` and takes the first hit, which is the most derived declaration. That is the one a C# or reflection-based setter would reach through the runtime type. For example, with a `Base` declaring `object Title` and a `Derived` declaring `new string Title`, the present code throws, while the new code returns `string`. `System.Reflection` is already imported, so `BindingFlags`, `PropertyInfo`, `AmbiguousMatchException` and `TargetInvocationException` need no new import.

I considered handling indexer syntax such as "Items[0]". That would mean parsing brackets and converting index arguments, which is a separate feature. A segment containing brackets simply fails to match any property name, so it still falls back to `object`, as it does today. I say so in the updated comment rather than pretending it resolves.

On the target side, the explicit `ElementPropertyType` override and the exception for an empty `ElementPropertyPath` stay exactly as they are. They run before the reflection step, so their behaviour and message are unchanged. I only replace the reflection lookup and give `TargetType` a summary that says dotted paths resolve. Whether the base class actually writes through a dotted element path still has to be checked. It probably walks the same path, and if it does not, reporting the correct type does no harm.

Edge cases the helper must cover include a null or empty path: it returns null immediately, and the callers fall back to `object`, as before. A trailing or doubled dot produces an empty segment, which resolves to nothing and falls back to `object`. Whitespace around segments is trimmed, so "Customer. Name" resolves the same as "Customer.Name". A null intermediate value still lets the walk continue on declared types. For example, "Customer.Name" with `Customer` null still yields `string` when `Customer` is declared as a concrete class.

Callers keep what they get today. `proReadOnlyBinding` calls `this.Convert(value)`, and that call path is unchanged except that `TargetType` can now be more precise. The public surface — `Converter`, `ConverterParameter`, `Culture`, `ElementPropertyType`, `Bind` — is untouched. `SourceType` and `TargetType` keep their names, accessibility and fallback.

Tests should pin down several cases. A simple name still resolves to its declared type. "Customer.Name" resolves to `string` for both a populated and a null `Customer`. An intermediate declared as `object` but holding a typed instance resolves through the runtime type. A missing segment or a trailing dot yields `object`. A property hidden with `new` under a different type yields the derived type instead of throwing. A getter that throws on an intermediate step does not escape from `SourceType`.

Last, I rewrite the comment in `SourceType`, since it would otherwise claim that dotted paths fall back to object. The new comment describes what now resolves and what still falls back.

@@ -54,13 +54,14 @@
             {
                 if (this.CurrentDataContext != null)
                 {
-                    // Only a simple property name resolves here. A dotted or empty Path, or a
-                    // missing property, falls back to object.
-                    var propertyInfo = this.CurrentDataContext.GetType().GetProperty(this.Path);
-
-                    if (propertyInfo != null)
-                    {
-                        return propertyInfo.PropertyType;
+                    // Simple and dotted property names resolve here; intermediate values of the
+                    // current data context are followed. An empty Path, an indexer segment or a
+                    // missing property falls back to object.
+                    var propertyType = ResolvePropertyType(this.CurrentDataContext, this.CurrentDataContext.GetType(), this.Path);
+
+                    if (propertyType != null)
+                    {
+                        return propertyType;
                     }
                 }
 
@@ -70,6 +71,10 @@
 
         public string ElementPropertyType { get; set; }
 
+        /// <summary>
+        /// Gets a type of value that converter produces. Simple and dotted element property paths are
+        /// resolved against the element; an unresolvable path falls back to object
+        /// </summary>
         protected Type TargetType
         {
             get
@@ -90,11 +95,11 @@
 
                 if (this.uiElement != null)
                 {
-                    var propertyInfo = uiElement.GetType().GetProperty(ElementPropertyPath);
-
-                    if (propertyInfo != null)
-                    {
-                        return propertyInfo.PropertyType;
+                    var propertyType = ResolvePropertyType(this.uiElement, this.uiElement.GetType(), this.ElementPropertyPath);
+
+                    if (propertyType != null)
+                    {
+                        return propertyType;
                     }
                 }
 
@@ -165,5 +170,104 @@
             base.Bind();
         }
         #endregion
+
+        // ------------------------------------------------------------------------------------------------------------
+        #region private method
+        /// <summary>
+        /// Resolves the declared type of the last property in a simple or dotted property path
+        /// </summary>
+        /// <param name="instance">object the path starts from, may be null</param>
+        /// <param name="type">type the path starts from</param>
+        /// <param name="propertyPath">simple or dotted property path</param>
+        /// <returns>type of the last property in the path or null if the path can not be resolved</returns>
+        private static Type ResolvePropertyType(object instance, Type type, string propertyPath)
+        {
+            if (type == null || string.IsNullOrEmpty(propertyPath))
+            {
+                return null;
+            }
+
+            var segments = propertyPath.Split('.');
+            var currentInstance = instance;
+            var currentType = type;
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var propertyInfo = FindProperty(currentType, segments[i].Trim());
+
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                if (i == segments.Length - 1)
+                {
+                    return propertyInfo.PropertyType;
+                }
+
+                // Intermediate steps follow the runtime type of the current value when it is
+                // available, because the declared type may be object or an interface.
+                currentType = propertyInfo.PropertyType;
+
+                if (currentInstance != null && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
+                {
+                    try
+                    {
+                        currentInstance = propertyInfo.GetValue(currentInstance, null);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        currentInstance = null;
+                    }
+
+                    if (currentInstance != null)
+                    {
+                        currentType = currentInstance.GetType();
+                    }
+                }
+                else
+                {
+                    currentInstance = null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a public property by name, preferring the most derived declaration when a property is hidden
+        /// </summary>
+        /// <param name="type">type to search</param>
+        /// <param name="name">property name</param>
+        /// <returns>found property or null</returns>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A property hidden with "new" under another type is reported more than once; the
+                // most derived declaration is the one reached through the runtime type.
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    var declared = current.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                    if (declared != null)
+                    {
+                        return declared;
+                    }
+                }
+
+                return null;
+            }
+        }
+        #endregion
     }
 }
